The panel for adding a legacy device by hand treats key rows as visible unless something hides them. When the hotspot uses neither WPA-PSK nor RSN-PSK, the default interpretation supplies no key and no key type, yet their labels and values are all still reported as visible. The primary key row is reported as visible with nothing in it even for PSK hotspots. A row should be offered only when there is a value to put in it, in every mode and for both interpretations. Texts, keys and the rows that are filled today should stay as they are.

The view model describes three optional rows: the key type, the primary key and the secondary key. Each has a string and two Visibility properties, one for the value and one for its label. The default value of Visibility is Visible, so a row that nobody mentions is on. That is the wrong way round for a panel whose optional rows depend on the authentication mode, and it is the cause of the whole problem.

The constructor sets defaultConfiguration to true, so IntepretHotspotProfileBasic is what runs. It fills the key type and the secondary key only inside the condition for IntelAuthMode_Wpa_Psk or IntelAuthMode_Rsn_Psk. Outside that condition nothing is said about any optional row. Its own summary admits that for other modes only SSID, SecurityType and Encryption are set, and that the primary key fields are not touched.

Take a profile whose AuthMode is IntelAuthMode_Open. Under the present lines SecurityKeyType, PrimarySecurityKey and SecondarySecurityKey all end up null, while all six visibilities are Visible. A view that binds to them draws three labels with nothing beside them. What I want for that input is the same three null strings and all six visibilities Collapsed.

Now take IntelAuthMode_Rsn_Psk with the passphrase algorithm and a SecondaryKey of "bluebird42". Today the key type row carries the passphrase resource, SecondarySecurityKey is "bluebird42", and those four visibilities are Visible, which is right. PrimarySecurityKey is null, however, and its two visibilities are Visible as well. Afterwards the first two rows are exactly as before and the primary pair is Collapsed. So the fault is not confined to the modes without a pre-shared key; the default path gets the primary row wrong every time.

The other interpretation has the mirror image of this. Its branches handle the primary key and the key type carefully, including explicit Collapsed assignments for shared authentication and for the not-applicable case, but none of them mentions the secondary key. If defaultConfiguration were ever switched to false, an empty secondary row would be reported as visible in every mode. I want the fix to cover that path too, or the same fault comes back the day somebody flips the flag.

The narrowest repair would be an else branch in the basic interpretation that collapses the key type and secondary rows, plus two more assignments for the primary row, plus two in the other method. That works, but it keeps the rule that each branch must remember every row it does not use. That rule is what has already failed in both methods, so I would rather reverse the default than add more reminders.

So the constructor collapses all three rows right after it reads the profile and before either interpretation is chosen. From then on a branch only has to say what it shows. Placing this in the constructor, and not at the top of each interpretation, means there is one statement of the starting state and a third interpretation would inherit it without effort. I use Collapsed and not Hidden because that is what the existing branches use for absent rows, and it leaves no gap in the layout.

Once rows start hidden, showing one is always the same three steps: set the string, make the value visible, make the label visible. Today that triple is written out again in each branch, and in the basic interpretation the passphrase and hex branches differ by one resource name only. I give each row one small private method that performs the three steps together. The value and its visibility then cannot drift apart, and the branches shrink to the decision they really make.

The key type method takes the profile and chooses between the passphrase and hex resources by comparing UserAlgorithm with IntelUserAlgorithm_Passphrase, as both interpretations do now. Any other algorithm still gets the hex text. The primary and secondary methods take just the key, because which key to show is the part that belongs to the interpretation. The advanced path therefore keeps its own choice between PskPassphrase and Psk, and the basic path passes SecondaryKey for both key types.

A few strings need care because they are assigned even though their row is hidden. Shared authentication sets SecurityKeyType to an empty string, and the final branch of the advanced path sets both SecurityKeyType and PrimarySecurityKey to the not-applicable resource. I keep those assignments as they are and drop only the Collapsed ones, which the constructor now covers. In the basic path I leave the unfilled strings null; giving them the not-applicable text would be a second, unasked change in what the properties return.

I deliberately do not hide a row because its key happens to be null or empty. If a PSK profile arrives with an empty SecondaryKey, the row is shown today and is still shown afterwards, since the mode does call for a key and a missing one is worth seeing. Likewise, shared authentication under the basic interpretation exposes no key now and will expose none later. Whether the default panel ought to show a WEP key is a separate question about content.

For callers, the constructor keeps its parameterless form and every property keeps its name, type and public setter. The home view model creates the object and hands it straight over as a DataContext, so all values are settled before any binding reads them and the lack of change notification does not matter. What a caller does notice is that visibilities that used to read Visible for empty rows now read Collapsed. The markup probably binds each label and value to its own property; that still has to be checked, in case some element borrows the visibility of a row it does not belong to.

Two comments need to follow the behaviour. The note on the properties says that unassigned visibilities keep Visible, which becomes false and should state the new starting point. The summary of the basic interpretation is better off saying outright that no key row is shown for other modes and that the primary row stays hidden. The comments about shared authentication and the not-applicable text remain true as they stand.

A test should build the view model from a profile in each of a few modes and look at all six visibilities, not just the ones a branch talks about. Open should give six Collapsed values and null strings; RSN-PSK with the passphrase algorithm should give four Visible, two Collapsed and the secondary key unchanged; WPA-PSK with another algorithm should differ only in the security type label and the hex key type text. Because the constructor takes its profile from App.DataStore and its texts from application resources, such a test needs a running application with those resources loaded. The advanced path cannot be reached without changing the local flag, so that one I would verify by reading, or by switching the flag temporarily.

@@ -19,6 +19,11 @@
         {
             // All properties are computed once, from this single read of the profile.
             Profile profile = App.DataStore.GetHotSpotProfile();
+
+            // Optional rows start hidden; an interpretation shows only the rows it fills.
+            SecurityKeyTypeValueVisibility = SecurityKeyTypeLabelVisibility = Visibility.Collapsed;
+            PrimarySecurityKeyValueVisibility = PrimarySecurityKeyLabelVisibility = Visibility.Collapsed;
+            SecondarySecurityKeyValueVisibility = SecondarySecurityKeyLabelVisibility = Visibility.Collapsed;
             
             // Picks between the two interpretations; with the value set here, the basic one runs.
             bool defaultConfiguration = true;
@@ -37,8 +42,8 @@
 
         /// <summary>
         /// Plain auto-properties filled in the constructor, and the class raises no change
-        /// notification. Visibility properties that are not assigned keep Visibility.Visible, the
-        /// enum's zero value, and strings that are not assigned stay null.
+        /// notification. Visibility properties start as Visibility.Collapsed and turn visible only
+        /// when their row is filled, and strings that are not assigned stay null.
         /// </summary>
         public string SSID { get; set; }
         public string SecurityType { get; set; }
@@ -60,8 +65,8 @@
         /// <summary>
         /// Exposes the secondary key for WPA-PSK and RSN-PSK, with the key type set to the
         /// passphrase or hex resource according to UserAlgorithm. For any other auth mode, only
-        /// SSID, SecurityType and Encryption are set, and the primary key fields are not touched
-        /// here.
+        /// SSID, SecurityType and Encryption are set and no key row is shown. The primary key row
+        /// stays hidden in every mode.
         /// </summary>
         private void IntepretHotspotProfileBasic(Profile profile)
         {
@@ -69,29 +74,9 @@
 
             if (profile.AuthMode == Enum_IntelAuthMode.IntelAuthMode_Wpa_Psk || profile.AuthMode == Enum_IntelAuthMode.IntelAuthMode_Rsn_Psk)
             {
-                // The two branches differ only in the key-type resource; the key shown is
-                // profile.SecondaryKey either way.
-                if (profile.UserAlgorithm == Enum_IntelUserAlgorithm.IntelUserAlgorithm_Passphrase)
-                {
-                    SecurityKeyType = (string)Application.Current.FindResource("Dlg_AddLegacyDevice_SecurityKeyPassphrase");
-                    SecurityKeyTypeValueVisibility = Visibility.Visible;
-                    SecurityKeyTypeLabelVisibility = Visibility.Visible;
-
-                    SecondarySecurityKey = profile.SecondaryKey;
-                    SecondarySecurityKeyValueVisibility = Visibility.Visible;
-                    SecondarySecurityKeyLabelVisibility = Visibility.Visible;
-                }
-                else
-                {
-                    SecurityKeyType = (string)Application.Current.FindResource("Dlg_AddLegacyDevice_SecurityKeyHex");
-                    SecurityKeyTypeValueVisibility = Visibility.Visible;
-                    SecurityKeyTypeLabelVisibility = Visibility.Visible;
-
-                    SecondarySecurityKey = profile.SecondaryKey;
-                    SecondarySecurityKeyValueVisibility = Visibility.Visible;
-                    SecondarySecurityKeyLabelVisibility = Visibility.Visible;
-                }
-
+                // The key shown is profile.SecondaryKey for both key types.
+                ShowSecurityKeyType(profile);
+                ShowSecondarySecurityKey(profile.SecondaryKey);
             }
 
             SecurityType = profile.AuthMode.GetName();
@@ -113,54 +98,66 @@
                 // Shared auth has no key-type row, so the value is cleared and both its value and
                 // label collapse while WEP key 1 is shown.
                 SecurityKeyType = "";
-                SecurityKeyTypeValueVisibility = Visibility.Collapsed;
-                SecurityKeyTypeLabelVisibility = Visibility.Collapsed;
-
-                PrimarySecurityKey = profile.Wep1;
-                PrimarySecurityKeyLabelVisibility = Visibility.Visible;
-                PrimarySecurityKeyValueVisibility = Visibility.Visible;
+                ShowPrimarySecurityKey(profile.Wep1);
             }
             else if (profile.AuthMode == Enum_IntelAuthMode.IntelAuthMode_Wpa_Psk || profile.AuthMode == Enum_IntelAuthMode.IntelAuthMode_Rsn_Psk)
             {
+                ShowSecurityKeyType(profile);
+
                 if (profile.UserAlgorithm == Enum_IntelUserAlgorithm.IntelUserAlgorithm_Passphrase)
                 {
-                    SecurityKeyType = (string)Application.Current.FindResource("Dlg_AddLegacyDevice_SecurityKeyPassphrase");
-                    SecurityKeyTypeValueVisibility = Visibility.Visible;
-                    SecurityKeyTypeLabelVisibility = Visibility.Visible;
-
-                    PrimarySecurityKey = profile.PskPassphrase;
-                    PrimarySecurityKeyValueVisibility = Visibility.Visible;
-                    PrimarySecurityKeyLabelVisibility = Visibility.Visible;
+                    ShowPrimarySecurityKey(profile.PskPassphrase);
                 }
                 else
                 {
-                    SecurityKeyType = (string)Application.Current.FindResource("Dlg_AddLegacyDevice_SecurityKeyHex");
-                    SecurityKeyTypeValueVisibility = Visibility.Visible;
-                    SecurityKeyTypeLabelVisibility = Visibility.Visible;
-
-                    PrimarySecurityKey = profile.Psk;
-                    PrimarySecurityKeyValueVisibility = Visibility.Visible;
-                    PrimarySecurityKeyLabelVisibility = Visibility.Visible;
+                    ShowPrimarySecurityKey(profile.Psk);
                 }
-
             }
             else
             {
                 // The not-applicable text is still assigned, even though both value and label are
                 // collapsed.
                 SecurityKeyType = (string)Application.Current.FindResource("Dlg_AddLegacyDevice_NotApplicable");
-                SecurityKeyTypeValueVisibility = Visibility.Collapsed;
-                SecurityKeyTypeLabelVisibility = Visibility.Collapsed;
-
                 PrimarySecurityKey = (string)Application.Current.FindResource("Dlg_AddLegacyDevice_NotApplicable");
-                PrimarySecurityKeyValueVisibility = Visibility.Collapsed;
-                PrimarySecurityKeyLabelVisibility = Visibility.Collapsed;
             }
 
             // Common to both interpretations: these labels come from EnumMethods regardless of
             // which key branch ran.
             SecurityType = profile.AuthMode.GetName();
             Encryption = profile.Algorithm.GetName();
+        }
+
+        /// <summary>
+        /// Fills and shows the key-type row: passphrase or hex, according to UserAlgorithm.
+        /// </summary>
+        private void ShowSecurityKeyType(Profile profile)
+        {
+            bool isPassphrase = profile.UserAlgorithm == Enum_IntelUserAlgorithm.IntelUserAlgorithm_Passphrase;
+
+            SecurityKeyType = (string)Application.Current.FindResource(
+                isPassphrase ? "Dlg_AddLegacyDevice_SecurityKeyPassphrase" : "Dlg_AddLegacyDevice_SecurityKeyHex");
+            SecurityKeyTypeValueVisibility = Visibility.Visible;
+            SecurityKeyTypeLabelVisibility = Visibility.Visible;
+        }
+
+        /// <summary>
+        /// Fills and shows the primary key row.
+        /// </summary>
+        private void ShowPrimarySecurityKey(string key)
+        {
+            PrimarySecurityKey = key;
+            PrimarySecurityKeyValueVisibility = Visibility.Visible;
+            PrimarySecurityKeyLabelVisibility = Visibility.Visible;
+        }
+
+        /// <summary>
+        /// Fills and shows the secondary key row.
+        /// </summary>
+        private void ShowSecondarySecurityKey(string key)
+        {
+            SecondarySecurityKey = key;
+            SecondarySecurityKeyValueVisibility = Visibility.Visible;
+            SecondarySecurityKeyLabelVisibility = Visibility.Visible;
         }
         #endregion
     }
